Paint requests only collapse into one while a paint is actually running. If Revit is busy with something else, or the queue has not been drained yet, every paint request sent from the service side is queued and run in full, one after another. That means Revit redraws with data the user has already replaced. When a newer paint arrives directly behind a paint that is still waiting, only the newer one should run. Actions must never run out of arrival order, and cancel, immediate processing and the active-paint handling must behave exactly as they do now.

Enqueue has three ways to handle an incoming action. Cancel is never queued: it focuses the Revit window and sends Escape. A paint that arrives while RevitWorkManager holds data for an active paint does not queue a second paint. It overwrites the worker's data through SetData and brings Revit to the front. Every other action goes into a ConcurrentQueue, and ProcessQueue drains that queue on the Revit thread. Around each dequeued action it sets the shared data, runs a fresh worker, and clears the data in a finally block.

The gap is in how IsPaintWorker decides. It checks RevitWorkManager.HasData() and RevitWorkManager.RevitAction, so it only looks at what is running now. It never looks at what is waiting. Take a case where Revit is busy with a non-paint action, so HasData is true but RevitAction is not Paint, and two paints P1 and P2 arrive. Both fall through to the last branch, the queue holds P1 then P2, and ProcessQueue runs P1 in full and then P2. The same happens when nothing is running. ProcessQueue clears the data between actions, so HasData is false and each paint is appended. The user sees a paint with data that has already been superseded. That is exactly the waste the active-paint branch exists to avoid, and it exists here only because the paint has not started yet.

The fix is to let a waiting paint be replaced the same way a running paint is. ConcurrentQueue cannot do that: it offers Enqueue, TryDequeue and TryPeek, with no way to change or drop an element once it is in. I could try to drain and rebuild the queue. That is racy against the Revit thread dequeuing at the same moment, and it is more code than changing the structure. So I am swapping the backing store for a LinkedList of RevitQueuedAction guarded by a private lock object. Both the service-side producer and the Revit-thread consumer take that lock. A LinkedListNode's Value is settable, so I can replace an element in place without shifting anything.

The harder question is which waiting paint may be replaced. The tempting rule is to find any pending paint and overwrite it. That breaks ordering. With P1, X, P2 arriving in that order, overwriting P1's slot would run P2's data before X, even though X arrived first. I do not know what X depends on, and the header promises that actions run in arrival order. So the rule is narrower: only the last pending action may be replaced, and only when both it and the new action are Paint. With P1, X, P2 the list stays P1, X, P2, exactly as today. With P1, P2 it becomes just P2, in P1's slot, which is also the tail. Nothing ever jumps ahead of something older.

Replacing the whole action, Data and AdditionalData together, matches what the active-paint branch already does. RevitWorkManager.SetData(action.Data, action.AdditionalData) there discards the old paint's data wholesale. A paint's data is therefore already treated as a complete description rather than an increment, and the queued case follows the same convention. I do not call FocusOnRevitWindow when replacing a queued paint. Nothing is on screen to refresh yet, and Revit will be focused anyway when that paint actually runs through the normal path.

The new rule has to live where the queue is touched, so both Enqueue branches that used to call Instance.Queue.Enqueue now go through one instance method, Add. Add takes the lock, inspects Pending.Last, and either sets its Value or calls AddLast. The IsFormerPaintWorker branch also routes through Add. Its action has the default RevitAction value rather than Paint, so the paint check never matches and it is simply appended after Escape is sent, as before. I am keeping the paint comparison in a small static helper, IsPendingPaint, next to IsPaintWorker and IsFormerPaintWorker, so the three paint rules read side by side.

On the consumer side, ProcessQueue's loop condition becomes Instance.TryTake(out RevitQueuedAction action). TryTake locks, returns false with default(RevitQueuedAction) when the list is empty, and otherwise removes and returns the first node's value. I use default rather than null so I do not assume whether RevitQueuedAction is a class or a struct. The body of the loop is untouched: the SetData, Work, and clearing SetData(null, null) in finally stay exactly as they are. The comment there about keeping HasData false between actions stays true.

The lock is never held while a worker runs. TryTake releases it before SetData and Work, so the service side can keep adding requests during a long paint or edit, just as it could with the concurrent queue. Add does only constant work under the lock: one look at the tail and one assignment or append. Contention is negligible.

One window is worth understanding rather than closing. ProcessQueue dequeues a paint and only then calls SetData. A second paint can arrive after TryTake has removed the first paint and before SetData marks it active. If so, IsPaintWorker sees no data and the pending list no longer holds the first paint, so the second paint is appended and runs after the first. That is today's behaviour, not a regression: the request is never lost, only not merged. Closing the window would mean holding the lock across SetData and coupling it to RevitWorkManager's own state. I do not want that for a case that only costs one extra repaint.

Callers keep the same surface. Enqueue and ProcessQueue<T> keep their signatures. RevitConnector still calls Enqueue with a freshly built RevitQueuedAction, and the Revit 2018 and 2022 apps still call ProcessQueue with their worker type. ProcessImmediately does not touch the queue at all. The members that change are the private Queue property, which becomes Pending, and the constructor that initialises it. Nothing outside the class can reach either. The imports change from System.Collections.Concurrent to System.Collections.Generic, since ConcurrentQueue is no longer used.

The file header describes the paint behaviour, so it needs a sentence about waiting paints. The comment in ProcessQueue says actions run in arrival order, which still holds, and I am noting there that a replaced paint keeps its slot. The new comment on Add spells out why only the tail is replaceable. That keeps the next maintainer from widening the rule to "any pending paint" and breaking ordering.

Tests should pin down the ordering guarantees more than the structure. Paint then paint, with nothing active, should leave exactly one pending action carrying the second paint's Data and AdditionalData. Paint, a non-paint action, then paint should leave three pending actions in that order. A non-paint action followed by a paint should leave both. Cancel should still leave the pending list untouched and only send Escape. An action with the default RevitAction during an active paint with data should still trigger Escape and then be appended. Draining should return actions oldest first and stop cleanly on an empty list.

For a concrete pair, suppose nothing is active and two paints arrive, the first with Data A and the second with Data B. Today ProcessQueue calls SetData(A, …) and Work, clears, then SetData(B, …) and Work: two full paints. After the change it calls SetData(B, …) and Work once. Now suppose an export E sits between them, arriving as paint A, export E, paint B. Today's behaviour and the new behaviour are identical: three runs, A, E, B, in that order.

@@ -1,12 +1,14 @@
 /*
  * Routes requests from the service side into Revit. Most actions are queued for the Revit thread
  * to drain, while some act at once on the running worker. A cancel request presses Escape in the
- * Revit window. A new paint request during an active paint only replaces the worker's data.
+ * Revit window. A new paint request during an active paint only replaces the worker's data, and a
+ * new paint request arriving right behind a paint that is still waiting replaces that waiting
+ * paint instead of queuing behind it.
  * ProcessQueue runs queued actions one by one, setting and then clearing the shared
  * RevitWorkManager data around each.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.UI;
@@ -33,7 +35,9 @@
 
         #region Properties
 
-        private ConcurrentQueue<RevitQueuedAction> Queue { get; set; }
+        // Pending actions in arrival order, guarded by _syncRoot. A plain linked list is used
+        // instead of a concurrent queue because a waiting paint has to be replaced in place.
+        private LinkedList<RevitQueuedAction> Pending { get; set; }
 
         public static DispatchQueue Instance => _instance;
 
@@ -43,6 +47,10 @@
 
         // Created with the type, so the service and Revit threads share one queue.
         private static readonly DispatchQueue _instance = new DispatchQueue();
+
+        // Taken by both the service side (Add) and the Revit thread (TryTake), never while a
+        // worker runs.
+        private readonly object _syncRoot = new object();
 
         #endregion
 
@@ -69,10 +77,13 @@
                 // An action left at the default RevitAction value during a paint first stops that
                 // paint with Escape, then waits in the queue.
                 CancelCurrentRevitWorker();
-                Instance.Queue.Enqueue(action);
+                Instance.Add(action);
             }
             else
-                Instance.Queue.Enqueue(action);
+            {
+                // Anything else waits its turn; a paint right behind a waiting paint replaces it.
+                Instance.Add(action);
+            }
         }
 
         public static string ProcessImmediately<T>(UIApplication application, RevitAction action) where T : RevitWorker, new()
@@ -82,8 +93,9 @@
 
         public static void ProcessQueue<T>(UIApplication application) where T : RevitWorker, new()
         {
-            // Actions run in arrival order, each with a fresh worker of type T.
-            while (Instance.Queue.TryDequeue(out RevitQueuedAction action))
+            // Actions run in arrival order, each with a fresh worker of type T. A paint that replaced
+            // a waiting paint keeps the slot of the one it replaced.
+            while (Instance.TryTake(out RevitQueuedAction action))
             {
                 try
                 {
@@ -102,6 +114,42 @@
         #endregion
 
         #region Private methods
+
+        private void Add(RevitQueuedAction action)
+        {
+            lock (_syncRoot)
+            {
+                LinkedListNode<RevitQueuedAction> last = Pending.Last;
+
+                // Only the most recent waiting action may be replaced, so no action ever runs ahead
+                // of one that arrived before it. A paint behind a waiting paint would only repaint
+                // over it, so the older paint is dropped and the newer data takes its place.
+                if (last != null && IsPendingPaint(action, last.Value))
+                {
+                    last.Value = action;
+                    return;
+                }
+
+                Pending.AddLast(action);
+            }
+        }
+
+        private bool TryTake(out RevitQueuedAction action)
+        {
+            lock (_syncRoot)
+            {
+                LinkedListNode<RevitQueuedAction> first = Pending.First;
+                if (first == null)
+                {
+                    action = default(RevitQueuedAction);
+                    return false;
+                }
+
+                Pending.RemoveFirst();
+                action = first.Value;
+                return true;
+            }
+        }
 
         private static void CancelCurrentRevitWorker()
         {
@@ -132,9 +180,14 @@
             return RevitWorkManager.HasData() && action.Action == default(RevitAction) && RevitWorkManager.RevitAction == RevitAction.Paint;
         }
 
+        private static bool IsPendingPaint(RevitQueuedAction action, RevitQueuedAction pending)
+        {
+            return action.Action == RevitAction.Paint && pending.Action == RevitAction.Paint;
+        }
+
         private DispatchQueue()
         {
-            Queue = new ConcurrentQueue<RevitQueuedAction>();
+            Pending = new LinkedList<RevitQueuedAction>();
         }
 
         #endregion
